ConcatenateFiles handles bad input badly. It creates or truncates the output file before it knows whether every input can be read. A missing input therefore leaves a half-built output file behind. Listing the output file among the inputs wipes it and then fails with a confusing sharing error. When a copy fails part way, the exception does not say which input was being appended or into which output.

Problems with the inputs should be reported before the output is touched. A failure during copying should not leave a truncated output behind. Error messages should name the files involved.

Today ConcatenateFiles checks only its two arguments, and only those checks return false. It then opens the output with FileMode.Create, which truncates any existing file at once. After that it walks the non-null inputs and opens each one exclusively. Every input problem is discovered only after the output has been destroyed. The exception that escapes is whatever FileStream threw. Its message may name the input path, but it says nothing about the concatenation or the output, and the output is left in whatever state the loop reached.

Take output "out.bin", which already has content, and inputs "a.bin" and "missing.bin". Under the present lines, "out.bin" is truncated, "a.bin" is copied in, and then a FileNotFoundException escapes for "missing.bin". The caller ends up with an "out.bin" holding only the bytes of "a.bin" and no clue that this happened. Under the new lines, the same call throws a FileNotFoundException before the output is opened. Its message reads "Cannot concatenate into 'out.bin': input file 'missing.bin' does not exist." and its FileName is the missing input. "out.bin" keeps its old content.

The second case is worse. Take output "x.bin" and inputs { "x.bin" }. The output stream truncates "x.bin" to zero bytes and holds it with FileShare.None. Opening the same path as input then fails with an IOException about sharing. The data is already gone by then. I want this rejected up front. I compare Path.GetFullPath of each input with that of the output, ignoring case because the method's helpers, like GetInstallerTypeFileName, are clearly aimed at Windows paths. A match throws an ArgumentException on "inputFiles" before anything is opened.

I considered the other approach the method suggests: catch the failure inside the loop and just return false. The method's own comment draws a line, though. false means a bad argument, and file errors surface as exceptions. Callers that rely on the existing false for an empty output path, or on true for a list with null gaps, must keep seeing exactly that. So I keep exceptions for file problems and only make them arrive earlier and say more. Writing to a temporary file and renaming it afterwards was also possible. It adds a second path, more ways to fail and different sharing behaviour on the final name, so I prefer to delete the partial output on failure.

Checking up front cannot cover everything. An input can vanish or be locked between the check and the open, and a read can fail mid-stream. For those cases I wrap each input's open-and-copy in a catch for IOException and rethrow a new IOException. The new message names the input, the output and the original message, and the original stays as the inner exception. The new exception is always a plain IOException, so callers catching IOException still catch it. UnauthorizedAccessException is left alone, because its own message already carries the path.

Cleanup runs in a finally around the using block and is guarded by two flags. outputCreated is set right after the output stream opens. completed is set only after the using block has disposed cleanly, so a failing flush at dispose time also counts as a failure. If the output could never be opened, for example because another process holds it, nothing is deleted, since the file on disk is not ours to remove. Deletion goes through a small private helper that swallows IOException and UnauthorizedAccessException. A failed delete then cannot replace the real error the caller needs to see.

This needs a using for System, because of StringComparison, ArgumentException and UnauthorizedAccessException. The null-skipping Where becomes a single list shared by the validation pass and the copy loop. That way null entries are skipped consistently in both, and they still never reach File.Exists or FileStream. Wrapping the loop in try moves its lines one level deeper. The comments about null entries, array order and exclusive opening remain true. The opening comment must be rewritten, because it no longer describes when errors appear or what is left on disk.

Some behaviour a caller may notice. An input path that is a directory used to fail from FileStream with UnauthorizedAccessException. Now File.Exists reports it missing and a FileNotFoundException is thrown first. An input path with invalid characters now fails the File.Exists check before the output is created, rather than after. Inputs are never opened during validation, so the exclusive-open behaviour while copying is unchanged.

Tests should pin down several things. The existing true result for a list containing a null entry stays. The existing false result for an empty output path stays. A missing second input throws FileNotFoundException, and a pre-existing output keeps its bytes. Naming the output among the inputs throws ArgumentException and leaves that file intact. An input locked by another open handle produces an IOException whose message contains both paths, and the output file no longer exists afterwards.

@@ -2,6 +2,7 @@
  * Small file utilities: picking an installer from a file list, writing a list of lines to a file,
  * and joining files end to end by copying each one into a single output stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,20 +40,63 @@
         public static bool ConcatenateFiles(string outputFile, string[] inputFiles)
         {
             // Returns false only for these argument checks; file errors surface as exceptions.
+            // Missing inputs, or an input that is the output itself, are reported before the
+            // output is created; if copying fails part way, the partial output is deleted and the
+            // exception names the input that was being appended.
             if (string.IsNullOrEmpty(outputFile) || inputFiles == null)
                 return false;
 
-            using (var output = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            var inputs         = inputFiles.Where(x => x != null).ToList();
+            var outputFullPath = Path.GetFullPath(outputFile);
+
+            foreach (var inputFile in inputs)
             {
-                // Null entries are skipped; inputs are appended in array order and each is opened
-                // exclusively while it is copied.
-                foreach (var inputFile in inputFiles.Where(x => x != null).ToList())
+                if (!File.Exists(inputFile))
+                    throw new FileNotFoundException(
+                        string.Format("Cannot concatenate into '{0}': input file '{1}' does not exist.", outputFile, inputFile),
+                        inputFile);
+
+                if (string.Equals(Path.GetFullPath(inputFile), outputFullPath, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        string.Format("Input file '{0}' is the same as the output file and would be overwritten.", inputFile),
+                        "inputFiles");
+            }
+
+            bool outputCreated = false;
+            bool completed     = false;
+
+            try
+            {
+                using (var output = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    using (var input = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.None))
+                    outputCreated = true;
+
+                    // Null entries are skipped; inputs are appended in array order and each is opened
+                    // exclusively while it is copied.
+                    foreach (var inputFile in inputs)
                     {
-                        CopyStream(input, output);
+                        try
+                        {
+                            using (var input = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.None))
+                            {
+                                CopyStream(input, output);
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException(
+                                string.Format("Failed to append '{0}' to '{1}': {2}", inputFile, outputFile, ex.Message),
+                                ex);
+                        }
                     }
                 }
+
+                completed = true;
+            }
+            finally
+            {
+                if (outputCreated && !completed)
+                    TryDeleteFile(outputFile);
             }
 
             return true;
@@ -71,5 +115,21 @@
                 output.Write(buffer, 0, bytesRead);
             }
         }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Best effort: the original failure is what the caller needs to see, so a failure to
+            // remove the partial output must not replace it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
